Several of the generator dialog tests claim more than they check, so a faulty editor could still pass them. The field-error test says each valid value clears its own error, but it only looks at HasErrors after all four fields are fixed. The edit-mode test never shows that Edit mode still refuses another item's name. The OK test says neither field is written back while an error stands, but it checks only the name. The tests should check each of these claims directly, so that partial clearing, a missing clash check or a half-applied write-back fails.

The first test sets a bad value on each of the four fields and checks the one message that field reports. Then it sets Name, Device, Frequency and Level to valid values in a row and asserts only that HasErrors is false at the end. Its comment says each valid value clears its own error, but nothing checks that per field. If setting Name cleared every error at once, the test would still pass. It would also pass if fixing Device left a stale Name error that only the last assignment happened to clear. The only check is the final state after all four assignments.

I want every step of that repair to be checked. After each valid assignment I assert that the field's own list is empty. I also assert that the next field still broken keeps its message and that HasErrors stays true. Only after Level is set to 0 is HasErrors allowed to turn false. Take the state after Name = "Other". Today nothing is checked there. With the new lines, Name must give an empty list, Device must still give DeviceIsNotSelect, and HasErrors must be true. I rewrite the comment above the block to describe this.

A simpler option would be to assert Assert.False(editor.HasErrors) after each assignment. That is wrong, because three fields are still invalid at that point. Checking the neighbouring field's message pins down that errors are kept per property. It does more than confirm that some error exists.

The edit-mode test builds a browser with a single "Sinus" item. It checks that an Edit editor on that item accepts its own name and a Copy editor on a clone refuses it. With only one item, the Edit case cannot tell a correct own-item exemption from an editor that skips the clash check in Edit mode. Both give no error for "Sinus". Renaming an item to the name of a different item is exactly the clash that must still be caught.

So I give the browser a second item, "Other" on Headphones. The browser orders devices descending, so Speakers comes before Headphones and Items[0] is still "Sinus". The Copy assertion is unaffected. After the existing assertions I set edit.Name to "Other" and expect ThisNameIsAlreadyInUse. Then I set it back to "Sinus" and expect an empty list again, so the own-name exemption is checked again after a change and not only at construction. Under the current one-item browser, "Other" would not clash with anything, so the test could not state this at all.

In the OK test, the comment already says that with Frequency 0 the OK command writes neither field back and does not close. The assertion checks only item.Name against "Sinus". If OK copied Frequency 0 into the item and then stopped because of the error, the test would pass. That half-applied write is exactly what the "only when no field has an error" rule is meant to prevent.

I replace the single name check with a tuple check of ("Sinus", 1000) against (item.Name, item.Frequency), in the same form the file already uses for the success case. I also assert that the Frequency error is still reported after the failed OK. Pressing OK should neither clear validation nor hide the problem. The results list must still be empty. The later part, where Frequency becomes 440, OK writes ("Renamed", 440) and closes once with true, stays as it is.

Edge cases I keep in mind: Assert.Empty on Errors relies on GetErrors returning an empty sequence, not null, for a valid property. The existing edit-mode assertion already relies on that, so the new per-field checks add no new assumption. Item.Frequency compares as the same int type that the success tuple already uses. Nothing in MemoryController or the helpers needs to change. No check is dropped or loosened: every earlier assertion remains or is folded into a stronger one, and the final Assert.False(editor.HasErrors) still closes the first test.

@@ -90,11 +90,22 @@
             editor.Level = 0.5;
             Assert.Equal(new[] { Resources.LevelMustBeLowerOrEqualThanZero }, Errors(editor, nameof(editor.Level)));
 
-            // Setting each field to a valid value clears its own error, so HasErrors turns false.
-            editor.Name      = "Other";
-            editor.Device    = "Headphones";
+            // Setting each field to a valid value clears its own error and leaves the others in
+            // place, so HasErrors stays true until the last field is fixed.
+            editor.Name = "Other";
+            Assert.Empty(Errors(editor, nameof(editor.Name)));
+            Assert.Equal(new[] { Resources.DeviceIsNotSelect }, Errors(editor, nameof(editor.Device)));
+            Assert.True(editor.HasErrors);
+            editor.Device = "Headphones";
+            Assert.Empty(Errors(editor, nameof(editor.Device)));
+            Assert.Equal(new[] { Resources.FrequencyMustBeMoreThanZero }, Errors(editor, nameof(editor.Frequency)));
+            Assert.True(editor.HasErrors);
             editor.Frequency = 440;
-            editor.Level     = 0;
+            Assert.Empty(Errors(editor, nameof(editor.Frequency)));
+            Assert.Equal(new[] { Resources.LevelMustBeLowerOrEqualThanZero }, Errors(editor, nameof(editor.Level)));
+            Assert.True(editor.HasErrors);
+            editor.Level = 0;
+            Assert.Empty(Errors(editor, nameof(editor.Level)));
             Assert.False(editor.HasErrors);
         }
 
@@ -114,7 +125,9 @@
         [Fact]
         public void EditModeAcceptsTheItemsOwnNameWhereCopyModeRefusesIt()
         {
-            var browser = Browser(Config("Sinus", "Speakers", 1000));
+            // Speakers sorts before Headphones, so Items[0] is "Sinus" and "Other" is a second
+            // item whose name no editor may take.
+            var browser = Browser(Config("Sinus", "Speakers", 1000), Config("Other", "Headphones", 1000));
 
             var edit = new SinusGeneratorEditorViewModel(browser.Items[0], browser, EditorMode.Edit);
             // Clone copies the Id too, so the two editors differ only in mode, and the clash check
@@ -123,6 +136,13 @@
 
             Assert.Empty(Errors(edit, nameof(edit.Name)));
             Assert.Equal(new[] { Resources.ThisNameIsAlreadyInUse }, Errors(copy, nameof(copy.Name)));
+
+            // Edit mode exempts only the item's own name: taking another item's name still clashes,
+            // and going back to its own name clears the error again.
+            edit.Name = "Other";
+            Assert.Equal(new[] { Resources.ThisNameIsAlreadyInUse }, Errors(edit, nameof(edit.Name)));
+            edit.Name = "Sinus";
+            Assert.Empty(Errors(edit, nameof(edit.Name)));
         }
 
         [Fact]
@@ -138,9 +158,11 @@
 
             editor.Name      = "Renamed";
             editor.Frequency = 0;
-            // Frequency 0 is invalid, so OK writes neither field back and does not close.
+            // Frequency 0 is invalid, so OK writes neither field back, keeps the error and does
+            // not close.
             editor.OkCommand.Execute(null);
-            Assert.Equal("Sinus", item.Name);
+            Assert.Equal(("Sinus", 1000), (item.Name, item.Frequency));
+            Assert.Equal(new[] { Resources.FrequencyMustBeMoreThanZero }, Errors(editor, nameof(editor.Frequency)));
             Assert.Empty(results);
 
             editor.Frequency = 440;
